An alert is posted to each subscriber exactly once. If the subscriber is not ready at that moment, because it refuses the connection or answers 503, the alert is logged as failed and never reaches it. For a simulator that sends one-off alerts, this makes test runs depend on start-up timing.

Alerts should survive a subscriber that becomes ready a few seconds late. A repeated alert must be identical to the first, and waiting must stay below ten seconds per subscriber and respect cancellation. Awaiting an alert may therefore take longer. Other failures and other message kinds should behave as today.

SendAlertAsync makes a single call to SendRequest for each callback URL. A refused connection throws out of that call into the catch, and a non-success status is logged as a warning; the comment there says outright that it is not retried. Either way the loop moves on and that subscriber never gets the alert.

That is harsh for the two outcomes that mean "not yet". A refused connection says nobody is listening on the port, and a 503 says the receiver is temporarily unable to handle the request. Both are probably common when an agent is starting alongside the simulator. An alert is a one-off event, so nothing later makes up for the lost one.

I want a short series of further attempts for exactly those two outcomes. The waits are 1, 2 and 4 seconds, held in AlertRetryDelays, which gives at most four posts and seven seconds of waiting per subscriber. Growing waits catch a receiver that is nearly up quickly, and still give a slower one some time.

The set of outcomes is narrow on purpose. With a refused connection nothing has been delivered, and with a 503 the receiver has declined the alert. A timeout or a connection that breaks midway is different: the receiver may already have acted on the alert, so sending again could trigger it twice. Those exceptions still go straight to the catch, and a 400 or 500 is still returned after one post, because repeating the same body is unlikely to change the answer.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException on the second try. So SendAlertAsync has to hand over a way to make the request rather than the request itself. Turning the existing initializer into a local function, CreateRequest, does that with very little disturbance. The hash is computed once before it and the content is created once above it, so every attempt carries the same bytes and the same signature. The uuid and timestamp stay the same too, which lets a receiver recognise a repeat. StringContent keeps its bytes in memory, so it can go out more than once, provided nobody disposes the request between attempts, since that would dispose the content as well. A comment records this.

I considered putting the repetition inside SendRequest itself. That would be shorter for callers, but it would change every sender that goes through it. The Bluetooth device service awaits SendWebhookMessageAsync and starts SendConnectionStatusUpdate without awaiting it, and extra seconds in either could shift behaviour nobody asked to change. A separate SendAlertRequest on top of SendRequest keeps the longer waits with alerts, and SendRequest remains one attempt with one timing.

Take a subscriber that starts listening two seconds after the first try. Today the first post is refused, the exception is logged as an error, and the alert is gone. With the new code, and ignoring the time the attempts themselves take, posts go out at 0, 1 and 3 seconds; the third is accepted and the usual success line is logged. Now take one that answers 503 every time. Today that is one post and a warning with code 503. Afterwards it is four posts, at 0, 1, 3 and 7 seconds, followed by the same warning with code 503. A subscriber that answers 500 sees one post in both cases.

The final attempt sits outside the loop and has no catch of its own. If the connection is still refused then, the exception reaches the same catch in SendAlertAsync as today and is logged there. Cancellation during a wait makes Task.Delay throw, which ends in that catch too, so a cancelled alert does not sit out its remaining waits. ResultMs describes only the attempt whose result is returned, because SendRequest starts its stopwatch afresh each time; the summary of the new method says so.

The cost is that URLs are handled one after another, so a subscriber that is not ready holds up those behind it by up to seven seconds plus the attempts. Sending to all URLs at once would avoid this, but the alert object is overwritten for each subscriber, and I would rather not rework that for a bounded delay. The summary of SendAlertAsync says the alert is posted once per URL, so it needs correcting, as does the comment about not retrying.

Tests can use a local listener. One that answers 503 twice and then 200 should receive three posts with identical bodies and X-Hook-Signature values. One that always answers 503 should receive four, and one that answers 500 exactly one. A port opened a couple of seconds late should still get the alert, which also checks that the refused connection really arrives as a SocketException inside the HttpRequestException. Cancelling during the first wait should leave the post count at one.

@@ -28,6 +28,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -52,6 +53,12 @@
         /// </summary>
         private static SubscriptionStore errorAlertStore;
         private static SubscriptionStore notificationStore;
+
+        /// <summary>
+        /// Waits between the attempts to deliver an alert to a subscriber that is not ready yet.
+        /// One more attempt is made than there are entries.
+        /// </summary>
+        private static readonly TimeSpan[] AlertRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4) };
 
         /// <summary>
         /// Loaded only in strict mode. The validation callback reads it during each TLS handshake,
@@ -134,8 +141,9 @@
         }
 
         /// <summary>
-        /// Picks the store from the alert's runtime type, then posts the alert once per callback
-        /// URL. Before each post it overwrites subscriberId, timestamp and uuid on the same alert
+        /// Picks the store from the alert's runtime type, then posts the alert to each callback
+        /// URL, repeating the identical post for a few seconds while a subscriber is not ready.
+        /// Once per URL it overwrites subscriberId, timestamp and uuid on the same alert
         /// object, so each subscriber gets a fresh uuid and time. After the loop, the object holds
         /// the values of the last subscriber.
         /// </summary>
@@ -208,7 +216,9 @@
                     // sent. Re-serializing after this point could change the bytes and break
                     // verification on the receiving side.
                     var hash = ComputeHash(subscriber.AccessToken, eventSerialized);
-                    var request = new HttpRequestMessage()
+                    // A request message can be sent only once, so each attempt creates its own.
+                    // All of them share the content and the signature.
+                    HttpRequestMessage CreateRequest() => new HttpRequestMessage()
                     {
                         Headers =
                         {
@@ -219,12 +229,14 @@
                         RequestUri = callbackUrl
                     };
 
-                    // Network errors and cancellation throw out of SendRequest and land in the
-                    // catch below, so one failing URL does not stop the rest.
-                    var result = await SendRequest(request, cancellationToken).ConfigureAwait(false);
+                    // Network errors that are not retried, or outlast the retries, and
+                    // cancellation throw out of SendAlertRequest and land in the catch below, so
+                    // one failing URL does not stop the rest.
+                    var result = await SendAlertRequest(CreateRequest, cancellationToken).ConfigureAwait(false);
                     if (result.isSuccessStatus)
                     {
-                        // A non-success status code is logged as a warning, not retried.
+                        // A non-success status code is logged as a warning. Only a 503 has been
+                        // retried by then.
                         Logger.Information("Successfully sent Event {EventSerialized} to Subscriber {SubscriberSubscriberUuid} with Callback Url: {CallbackUrl}. http code {HttpStatusCode} in {ResultMs}ms",
                         eventSerialized, subscriber.SubscriberUuid, callbackUrl, result.HttpStatusCode, result.ResultMs);
                     }
@@ -255,6 +267,38 @@
             sw.Stop();
 
             return (response.IsSuccessStatusCode, response.StatusCode, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Sends an alert, and repeats it after each of the AlertRetryDelays while the subscriber
+        /// refuses the connection or answers 503. Every other outcome goes to the caller at once.
+        /// ResultMs covers only the attempt whose result is returned.
+        /// </summary>
+        private async Task<(bool isSuccessStatus, HttpStatusCode HttpStatusCode, long ResultMs)> SendAlertRequest(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+        {
+            foreach (var retryDelay in AlertRetryDelays)
+            {
+                // Not disposed here, because that would also dispose the content shared with the
+                // next attempt.
+                var request = createRequest();
+                try
+                {
+                    var result = await SendRequest(request, cancellationToken).ConfigureAwait(false);
+                    if (result.HttpStatusCode != HttpStatusCode.ServiceUnavailable)
+                    {
+                        return result;
+                    }
+                }
+                catch (HttpRequestException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
+                {
+                    // Nobody is listening yet, so nothing was delivered and a repeat is safe.
+                }
+
+                Logger.Debug("Callback Url {CallbackUrl} is not ready, repeating the alert in {RetryDelay}", request.RequestUri, retryDelay);
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await SendRequest(createRequest(), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
